Subclasses of the calibration parameter base raise change notifications with hand-typed property names. A misspelt or stale name passes silently, and the bound UI field just stops refreshing. Debug builds should flag such names at once. Release behaviour and the empty "all properties" name must stay as they are.

RaisePropertyChanged copies the PropertyChanged delegate to a local and invokes it with whatever string it is given. It never checks that string. SetAndNotify gets its name from CallerMemberName, so that path is safe. The direct path is not: the derived data classes call RaisePropertyChanged("XDegSpace"), RaisePropertyChanged("RealPosX3") and similar with literals. If one of those literals does not match a real public property, for example after a rename, the event still fires. The binding engine ignores it, and the field on screen quietly shows stale values.

I want the invalid name caught where it is raised. The check should cost nothing in release builds and throw nothing that could change runtime behaviour. So I add a private helper marked Conditional("DEBUG"). It looks the name up through TypeDescriptor.GetProperties(this), which resolves against the runtime subclass rather than the base. It calls Debug.Fail when the name is not found. Throwing an exception would also work, but it would turn a display glitch into a crash if a wrong name slips into a build. Moving every setter onto SetAndNotify would avoid the literals entirely, but that belongs to the subclasses, not to this base. The lookup through the collection indexer is case-sensitive, which matches how bindings resolve names. The helper needs System.Diagnostics, so that import comes with it, and the comment in RaisePropertyChanged gains a sentence about the check.

A null or empty name is the documented WPF signal for "all properties changed", so the helper accepts it without looking anything up. SetAndNotify routes through RaisePropertyChanged too. Its CallerMemberName values are real property names, so they pass. A test in a debug build should raise a correct name, an empty name and a wrong name, and confirm that only the wrong name trips the assertion.

Take a setter that raises "XDegSpce" on a class whose property is XDegSpace. Today handlers receive "XDegSpce" and nothing reports a problem. With the check, a debug build stops in Debug.Fail with "Invalid property name: XDegSpce". A release build behaves exactly as today. Raising "" gives the same result in both builds.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +33,31 @@
         {
             // Copying the delegate to a local first means that a subscriber removed between the
             // null check and the call cannot cause a NullReferenceException. With no subscribers,
-            // nothing is raised.
+            // nothing is raised. In debug builds the name is first checked against the public
+            // properties of the runtime type, so a misspelt literal is reported immediately.
+            CheckPropertyName(propertyName);
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 校验属性名称是否为当前对象的公共属性（仅在调试版本中生效）
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        [Conditional("DEBUG")]
+        private void CheckPropertyName(string propertyName)
+        {
+            // A null or empty name means "all properties changed" and is always accepted.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                Debug.Fail("Invalid property name: " + propertyName);
             }
         }
 
